The guided multiple turret always spaces the shots inside a volley 0.1 seconds apart, whether it has two barrels or three. Designers cannot make a turret ripple more slowly, or fire every barrel together, without changing code. The spacing should become an inspector setting, with 0.1 as the default so existing turrets behave exactly as they do now. It should also be settable from code, and 0 should mean all barrels fire at once. Callers should also be able to read how long a full volley takes, since the cooldown only starts once the volley ends.

Today `Fire` builds a single `WaitForSeconds(0.1f)` and yields it after every barrel in `myFireTrans`, the last barrel included. A volley over n barrels therefore always lasts n × 0.1 seconds. `FireCoroutine` starts `Fire` and then parks on `WaitUntil(() => totalTime == 0f)` until `Fire` writes that 0 after its loop. So the volley length is added to every cycle on top of `fireCoolTime`. The 0.1 is a literal in the coroutine, and nothing in the class lets anyone tune it per prefab or per level.

This matters because the turrets are built with different barrel counts: one, two, or three fire transforms. With a fixed spacing, the three-barrel variant spends 0.3 seconds per volley and the two-barrel variant 0.2. The only way to change the feel is to edit the coroutine. The class already exposes its rate as a serialized `firePerSec` with a `SetFirePerSec` setter, so the spacing should follow the same pattern: a serialized field next to `firePerSec` and a public setter next to `SetFirePerSec`.

I keep 0.1 as the field's default, so any turret that never touches the setting fires exactly as it does now. The wait is still created once per volley and still follows every barrel, including the last one and any barrel whose pool request failed. For the default case I change nothing about timing or order: each barrel spawns, plays `turret_missile_shoot`, gets `Fire(myFireTrans[t].up)` and then has `attack.damage` set, followed by a 0.1 second wait.

A spacing of 0 needs care. `new WaitForSeconds(0f)` would still suspend the coroutine for a frame per barrel. That is not "all at once"; it spreads the barrels over consecutive frames. So when the spacing is not positive I create no wait object at all and skip the yield entirely. The loop then runs straight through and every projectile spawns in the same frame. `Fire` still contains a `yield return`, so it remains an iterator and `StartCoroutine("Fire")` works unchanged.

The interaction with `FireCoroutine` in that case is worth thinking through. Without any yield, `Fire` runs to completion inside the `StartCoroutine` call. That means `totalTime` is already 0 when `FireCoroutine` reaches its `WaitUntil`. The condition holds on its first check, so the cooldown again counts from the end of the volley, which for simultaneous fire is the same moment as the start. I extend the comment above the `WaitUntil` to say so, because the existing remark that Fire writes the 0 after its last barrel is still true but hides this case.

Negative values have no sensible meaning, so I clamp them to 0 in two places. The setter applies `Mathf.Max(0f, interval)`. An `OnValidate` does the same for values typed into the inspector, so the serialized data never holds a negative spacing. I prefer clamping over rejecting, because "less than nothing" reads naturally as "simultaneous". It also matches how `FireStart` already tames its rate with `Mathf.Min`. `Fire` itself only tests `interval > 0f`, so even a negative value that slipped through would behave as 0.

`Fire` reads the spacing once into a local at the start of the volley and builds its wait from that local. If code calls the setter while a volley is in flight, that volley keeps its rhythm and the new spacing applies from the next volley on. The alternative is re-reading the field per barrel, which would let one volley mix two spacings. Reading once also means the wait object is allocated once per volley, as now. I document this on the setter.

Because the cooldown only begins after the volley, anyone balancing rates needs the full cycle length. I add a small public method that returns the spacing times the barrel count, or 0 when `myFireTrans` is null, so it cannot throw on an unconfigured object. It reflects the current spacing. For a volley already in flight that is an approximation, which follows from the read-once rule above.

Worked examples. With the three-barrel layout and the default spacing, a volley still fires at 0, 0.1 and 0.2 seconds, ends at 0.3, and the volley duration reads 0.3. At level 1 the rate is 0.6 per second, so the next volley comes about 1.67 seconds after that. With the two-barrel layout and a spacing of 0.25, the shots come 0.25 apart, the volley lasts 0.5 seconds, and the cooldown starts only then. With a spacing of 0 on the three-barrel layout, all three projectiles spawn in one frame and the volley duration reads 0. The next volley comes one cooldown later, about 1.67 seconds at level 1, instead of about 1.97 seconds as with the default spacing.

`FireStop` stops `Fire` by name. With a positive spacing it can still cut a volley short partway, as its comment says. With a spacing of 0 there is nothing left to cut, because the volley completes in the frame it starts. The comment stays true as written, so I leave `FireStop` alone. `FireStart` does not touch the spacing, so a value set in the inspector or through the setter survives level changes and restarts. That seems right, since the spacing is a layout choice rather than a level stat.

Comments that would become false need mending. The header says shots are 0.1 seconds apart; it now names the setting, its default, and the meaning of 0. The comment at the end of the loop says a volley takes n × 0.1 seconds; it now says n × the spacing and mentions the no-wait path. Callers that only assign `myFireTrans` keep compiling and getting today's behaviour, because nothing about that field changes.

A test should pin down several things. With the default spacing, a three-barrel volley takes 0.3 seconds and the projectiles appear 0.1 apart. With 0, all barrels spawn in one frame and the next volley follows one cooldown later. A negative value passed to the setter behaves like 0. Changing the spacing mid-volley leaves that volley's rhythm untouched. The volley duration should report the spacing times the barrel count.

@@ -1,6 +1,7 @@
 /*
- * Fires a volley of ProjectileGuideMulti shots, one from each transform in myFireTrans, 0.1
- * seconds apart. FireStart derives damage and rate from the guided-multiple level and restarts
+ * Fires a volley of ProjectileGuideMulti shots, one from each transform in myFireTrans, spaced
+ * barrelInterval seconds apart (0.1 by default). A spacing of 0 fires every barrel in the same
+ * frame. FireStart derives damage and rate from the guided-multiple level and restarts
  * FireCoroutine. When the shared totalTime reaches fireCoolTime, FireCoroutine starts the Fire
  * coroutine and waits until Fire sets totalTime back to 0 after the volley. Volleys therefore
  * never overlap, and the cooldown counts from the end of each volley.
@@ -24,6 +25,10 @@
     [SerializeField]
     private float firePerSec = 2f; // 초당 2발
 
+    // Seconds between one barrel and the next within a volley. 0 fires all barrels at once.
+    [SerializeField]
+    private float barrelInterval = 0.1f;
+
     #region init
     public override void Awake()
     {
@@ -36,12 +41,36 @@
     {
         fireCoolTime = 1f / firePerSec;
     }
+
+    void OnValidate()
+    {
+        // A negative spacing has no meaning; treat it as simultaneous fire.
+        barrelInterval = Mathf.Max(0f, barrelInterval);
+    }
     #endregion
 
     public void SetFirePerSec(float fireCount)
     {
         firePerSec = fireCount;
         fireCoolTime = 1f / firePerSec;
+    }
+
+    // Sets the spacing between barrels for volleys that start from now on; a volley already in
+    // flight keeps its spacing. Negative values are treated as 0 (all barrels at once).
+    public void SetBarrelInterval(float interval)
+    {
+        barrelInterval = Mathf.Max(0f, interval);
+    }
+
+    // Seconds one full volley takes with the current spacing. The cooldown starts after this.
+    public float GetVolleyDuration()
+    {
+        if (myFireTrans == null)
+        {
+            return 0f;
+        }
+
+        return barrelInterval * myFireTrans.Length;
     }
 
     #region fire
@@ -80,6 +109,8 @@
                 StartCoroutine("Fire");
 
                 // Only an exact 0 releases this wait, and Fire writes that after its last barrel.
+                // With no barrel spacing Fire has already finished here, so the wait passes on its
+                // first check.
                 yield return new WaitUntil(() => totalTime == 0f);
             }
             
@@ -89,7 +120,10 @@
 
     private IEnumerator Fire()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        // The spacing is read once, so a volley keeps the same rhythm even if it changes midway.
+        float interval = barrelInterval;
+        // With no spacing every barrel fires in this frame and no wait is made.
+        WaitForSeconds wait = interval > 0f ? new WaitForSeconds(interval) : null;
 
         GameObject newObj = null;
 
@@ -113,9 +147,13 @@
                 attack.damage = damage;
             }
 
-            // The wait follows every barrel, including the last and any that failed, so a volley
-            // over n barrels takes n × 0.1 seconds.
-            yield return wait;
+            // With spacing, the wait follows every barrel, including the last and any that failed,
+            // so a volley over n barrels takes n × barrelInterval seconds. Without spacing the
+            // loop runs straight through.
+            if (wait != null)
+            {
+                yield return wait;
+            }
         }
 
 
